The window for the web server address and port throws away whatever was typed if the user leaves by any route other than Confirm. One stray click on a close button and a changed address or port is gone without a word, and the next login still goes to the old server. When the text boxes hold changes that have not been saved, closing the window should ask whether to save them, discard them, or stay in the window. Closing with nothing changed, and closing through Confirm, should stay as quick as they are now, with no question.

Today the two text boxes are filled from `SysConfig` in `LoadSysConfig`, and the only way back into the config is `buttonConfirm_Click`, which assigns both values, calls `SaveSysConfig`, asks `HttpService` to reload its URL and closes. `buttonClose_Click` is a bare `Close()`, and the comment on the confirm handler says outright that the close buttons save nothing. Nothing on the closing path looks at the boxes, so a user who edits the port and presses the wrong button gets no sign that the edit is lost.

Take a config with address "10.0.0.5" and port "8080". The user changes the port to "8081" and presses the close button. Under the present lines the window vanishes and `SysConfig.WebPort` is still "8080". Under the new lines a question appears: Yes stores "8081", saves, reloads the server URL and lets the window close; No closes with "8080" untouched; Cancel keeps the window open with "8081" still in the box. If the user types "8081" and then puts "8080" back, the texts match what was loaded and the window closes at once, as it does now.

I put the question in an `OnClosing` override, not in the click handlers. A handler only covers its own button, while a WPF window can also be closed with Alt+F4 or from the taskbar, and those routes lose the edit just the same. `OnClosing` is the one point that every route passes through, and it already offers `e.Cancel` for the stay-here answer. It calls the base method first, so a subscriber to `Closing` that has already cancelled is respected and the user is not asked about a close that will not happen.

The next decision is what counts as unsaved. Comparing the boxes with the current `SysConfig` is the obvious test, but that object is shared and this window is not modal: the login window creates a new instance and calls `Show()`, so two of them can probably be open together. If one saves a new port, the other, untouched, would differ from the config and would ask about edits nobody made, and Yes would then put the old value back. So I record the texts at the moment they are loaded or saved and compare the boxes with that record. The question then means exactly what it says: these boxes have changed since they were last in step.

Confirm needs care, because it ends in `Close()` and so runs into the same override. If the record were refreshed only on load, confirming a changed port would save it and then ask whether to save it. I therefore move the write, save and reload steps into one method that refreshes the record as its last act, and both Confirm and the Yes answer use it. The order of the existing steps does not change. Because the record is refreshed last, an exception from saving leaves the edit still marked as unsaved.

The default button refills the boxes from the config. Since `LoadSysConfig` now takes the record at its end, pressing that button and then closing raises no question, which is right because the edit has been dropped on purpose. An address or port that has never been set may be null, whereas a box that has been typed into and cleared probably gives an empty string. I treat the two as equal, so that clearing such a box again is not reported as a change.

Application shutdown is a small wrinkle. WPF still raises `Closing` then but ignores a cancellation, so the user may see the question and find that Cancel does not hold the window. Yes still saves in that case, so the question is worth having even there, and I leave it without special handling.

Two things still have to be checked by hand. `InputText` belongs to a custom control, and if it only updates when the box loses focus, Alt+F4 straight after typing could miss the last edit; a click on a close button probably moves focus first. The wording of the question is in English and should be compared with the language of the rest of the interface. The comment saying the close buttons save nothing stops being true, so it goes, and the file header gains a sentence on the new behaviour.

Tests should pin down that an untouched window closes silently, that Confirm with an edited port saves once and asks nothing, and that each of the three answers leaves config and window as described. I would add the case of two open windows, where one saves and the other, unedited, closes without a question.

@@ -2,9 +2,11 @@
  * Edits the web server address and port held in the shared FileBusinessLogic system config. The
  * text boxes are filled from that config when the window opens and again by the default button.
  * Confirm writes both values back, saves the config, asks HttpService to reload its server URL and
- * closes the window.
+ * closes the window. Closing it any other way while the text boxes hold unsaved edits first asks
+ * whether to save them, discard them or keep the window open.
  */
 using Client.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
     {
         FileBusinessLogic fileBusinessLogic;
 
+        // Texts as last loaded or saved; anything else in the boxes is an unsaved edit.
+        string lastWebAddress;
+        string lastWebPort;
+
         public windowLoginSetup()
         {
             InitializeComponent();
@@ -30,6 +36,23 @@
         {
            textInputWebIp.InputText= fileBusinessLogic.SysConfig.WebAddress;
            textInputWebPort.InputText = fileBusinessLogic.SysConfig.WebPort;
+           RememberTexts();
+        }
+
+        private void RememberTexts()
+        {
+            lastWebAddress = textInputWebIp.InputText ?? string.Empty;
+            lastWebPort = textInputWebPort.InputText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares with the remembered texts, not with the shared config, which another window
+        /// may have changed in the meantime.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return (textInputWebIp.InputText ?? string.Empty) != lastWebAddress
+                || (textInputWebPort.InputText ?? string.Empty) != lastWebPort;
         }
 
         /// <summary>
@@ -40,6 +63,30 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, so unsaved edits are never lost silently.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The server address or port has been changed. Save the changes?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveTexts();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -59,15 +106,20 @@
         }
 
         /// <summary>
-        /// The values are written and saved before HttpService is asked to reload its URL. The
-        /// close buttons save nothing.
+        /// The values are written and saved before HttpService is asked to reload its URL.
         /// </summary>
-        private void buttonConfirm_Click(object sender, RoutedEventArgs e)
+        private void SaveTexts()
         {
             fileBusinessLogic.SysConfig.WebAddress = textInputWebIp.InputText;
             fileBusinessLogic.SysConfig.WebPort = textInputWebPort.InputText;
             fileBusinessLogic.SaveSysConfig();
             HttpService.Instance.ReloadServerUrl();
+            RememberTexts();
+        }
+
+        private void buttonConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            SaveTexts();
             this.Close();
         }
 
